The account login panel only reacts to clicks. Typing the name of a saved account leaves the password field empty, or still holding the password of the row chosen before. Pressing Enter after typing the password does nothing either. A typed saved account should select its row and fill in its password, and Enter in the password field should log in just as the login button does.

Right now the saved accounts only reach the inputs through OnChooseAccount, which runs when a row is clicked, or for row "0" when RefreshList runs. It sets each row's choose state and copies that row's sAccount and sPwd into m_ifAccount and m_ifPwd. Nothing listens to the input fields. If a player clears the account field and types the name of another saved account, that row stays unselected and the password field keeps whatever it had, usually the password of row 0. The login button then sends the wrong password for a user who is remembered. Also, the only way to submit is m_btnLogin's onClick, so Enter in the password field has no effect.

I hook both fields through InputField.onEndEdit in Awake, next to the button listeners. For the account field, a small handler trims the text the same way Login trims it. It looks for a row whose M_SavedAccount.sAccount equals the trimmed text. When it finds one, it calls OnChooseAccount with that row's index as a string, which is how the rows call it, so highlighting and filling stay in one place. When no row matches, it clears every row's choose state so no highlight claims an account that is not in the field. I leave the password field alone in that case, because the player may have typed a new password on purpose. Example: saved rows are "alice" at 0 and "bob" at 1, and row 0 is chosen. Today, typing "bob" leaves alice's password in m_ifPwd. With the handler, row 1 is highlighted and m_ifPwd holds bob's saved password. Typing "carol" instead leaves both rows unhighlighted and the password untouched.

onEndEdit also fires when the field just loses focus, so the password handler only submits when Return or KeypadEnter is down that frame. That is the usual Unity check. It also requires ShowState, so a field that finishes editing while the panel hides cannot start a login. It goes through OnClick(m_btnLogin) rather than calling Login directly, so the key sound and the empty-field tip behave exactly as with the button. I considered matching on every keystroke with onValueChanged, but that would overwrite the password while the player is still typing a prefix of a longer name, and it would fire again when OnChooseAccount itself sets the text. Ending the edit is the natural moment.

OnChooseAccount setting m_ifAccount.text does not raise onEndEdit, so there is no feedback loop. The comparison is exact and case sensitive, matching how OnDelAccount compares the field text with sAccount. m_liItemAccount is rebuilt on every RefreshList, so the lookup always sees the current rows. With no saved accounts, the loop simply clears nothing.

A test should pin down three things. Ending an edit with a saved name, including surrounding spaces, selects that row and fills its password. Ending with an unknown name leaves no row selected and keeps the typed password. Losing focus on the password field without Enter starts no login.

@@ -41,6 +41,8 @@
         m_btnLogin.onClick.AddListener(() => { OnClick(m_btnLogin); });
         m_btnRegister.onClick.AddListener(() => { OnClick(m_btnRegister); });
         m_btnExit.onClick.AddListener(() => { OnClick(m_btnExit); });
+        m_ifAccount.onEndEdit.AddListener(OnAccountEndEdit);
+        m_ifPwd.onEndEdit.AddListener(OnPwdEndEdit);
     }
 
     /// <summary>
@@ -117,6 +119,37 @@
         m_ifPwd.text = m_liItemAccount[nIndex].M_SavedAccount.sPwd;
     }
 
+    /// <summary>
+    /// A typed account that is saved is chosen, filling its password; any other leaves no row chosen.
+    /// </summary>
+    private void OnAccountEndEdit(string sText)
+    {
+        string sAccount = sText.Trim();
+        for (int i = 0; i < m_liItemAccount.Count; i++)
+        {
+            if (m_liItemAccount[i].M_SavedAccount.sAccount.Equals(sAccount))
+            {
+                OnChooseAccount(i.ToString());
+                return;
+            }
+        }
+        foreach (UILoginItemAccount item in m_liItemAccount)
+        {
+            item.SetChooseState(false);
+        }
+    }
+
+    /// <summary>
+    /// Enter in the password field logs in, as the login button does.
+    /// </summary>
+    private void OnPwdEndEdit(string sText)
+    {
+        if (ShowState && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            OnClick(m_btnLogin);
+        }
+    }
+
     private void OnDelAccount(string sItemID)
     {
         SavedAccount savedAccount = m_liItemAccount[int.Parse(sItemID)].M_SavedAccount;
